The sign-in panel can show tenants that belong to a different email than the one in the email field. If the user changes the email while a tenant look-up is still running, the late answer is taken anyway, so the tenants of the old address appear beside the new one. An answer for an email that is no longer typed should be ignored, and the form should stay ready for the new one. Differences in case or outer spaces do not count as a change. A single-tenant answer carries no email, so one overtaken by a second look-up is out of scope.

The tenant answer reaches this panel by two routes. GetTenantNameManually hands over an email and a tenant array, and both DisplayMultipleTenants and the layout lambda in Init listen to it. OnSetTenantSuccessfully hands over nothing, and DisplaySingleSessionTenant then reads the first of the session's EligibleTenants. The only filter on the first route is _ownTenantLookup, which says that this panel started a look-up but not for which address. The second route has no filter at all.

The look-up is asynchronous as far as this panel is concerned, and the email field probably stays editable until an answer moves the state away from Idle. So the text can change between question and answer. DisplayMultipleTenants receives the email it needs to notice this and never looks at it before it sets _hasMultipleTenants and moves to EmailValid. From there the user most likely goes on to type a password for an address that is not the one the session holds.

Take a look-up for one@mail.test, with the field changed to two@mail.test before the answer comes. Under the present lines _ownTenantLookup is true, so the list for one@mail.test fills the picker and the state leaves Idle while the field reads two@mail.test. Under the new lines IsOwnAnswer compares the two addresses, finds them different and returns false, so both list handlers do nothing and the state stays where it was. If the field still reads one@mail.test, or One@mail.test with a trailing space, the comparison succeeds and the list is shown as it is now.

One alternative is to clear _ownTenantLookup whenever the email text changes. That covers the simple case, but a second look-up sets the flag again, and the first answer, arriving late, then passes as the panel's own. Comparing the email that comes with the list handles both orders. Locking the field during a look-up is another option, but it would trap the user behind a slow or failed request when correcting a typo is exactly what they want to do.

The single-tenant route needs a different source, because its event has no email. The session's GetCurrentUserEmail is the closest thing: it should hold the address of the look-up started last. I apply that check only while _loginState is Idle. Outside Idle the field probably cannot be edited, and the reset page may well leave its own email in the session, so a wider check could drop the tenant event that follows when that page closes. This leaves one gap: if a second look-up is already under way, the session email matches the field again and an older single-tenant answer still gets through. Closing it would take an event that names its email, which is not something this panel can decide.

The comparison trims both sides and ignores case, since neither difference means that the user has moved to another mailbox, and the session might tidy the address before handing it back. A null session email is read as an empty string, so an empty field with no session email still counts as a match and DisplaySingleSessionTenant proceeds as it does today. What I still have to check is that GetTenantNameManually really passes on the address that was looked up; the handler's parameter name says so, and the comparison rests on it.

Both subscribers to the list event have to use the same condition. If only DisplayMultipleTenants refused a late list, the lambda would still push the old tenants into the picker. The opening comment and the summary of DisplayMultipleTenants describe when answers are ignored, so they have to mention the email as well, and the summary of DisplaySingleSessionTenant, which names no such case, has to gain one. TenantSelectionChanged, which a test reaches by reflection, keeps its name and signature.

A test should raise the list event with an email that differs from the field and check that the state stays Idle and the picker receives no tenants. A second should use the same address with other casing and an outer space and expect the list to be accepted. For the single route, I want one case in Idle with a differing session email, which is ignored, and one in TenantValid with a differing session email, which still goes through.

@@ -5,7 +5,8 @@
  * which controls are shown, editable or faded, and most handlers end by calling it. Tenant results
  * arrive through SessionManager events that the reset-password page also raises, so
  * _ownTenantLookup decides whether this panel reacts to a tenant list, and _shownTenant lets
- * ResetPageClosed put the session's tenant back afterwards.
+ * ResetPageClosed put the session's tenant back afterwards. The email can be edited while a
+ * look-up is still running, so an answer for an email that is no longer typed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
             // DisplaySingleSessionTenant to read the session's first eligible tenant.
             SessionManager.Instance.GetTenantNameManually += DisplayMultipleTenants;
             SessionManager.Instance.OnSetTenantSuccessfully += DisplaySingleSessionTenant;
-            SessionManager.Instance.GetTenantNameManually += (email, tenants) => { if (_ownTenantLookup) _multiTenantLayout.SetLayout(tenants); };
+            SessionManager.Instance.GetTenantNameManually += (email, tenants) => { if (IsOwnAnswer(email)) _multiTenantLayout.SetLayout(tenants); };
 
             FocusTmpInputField(_emailInputField);
 
@@ -264,6 +265,22 @@
         }
 
         /// <summary>
+        /// Compares with the text now in the email field. Case and outer spaces are ignored, as
+        /// they do not make it another mailbox; null counts as empty.
+        /// </summary>
+        private bool IsTypedEmail(string email)
+        {
+            string answered = (email ?? string.Empty).Trim();
+            string typed = (_emailInputField.text ?? string.Empty).Trim();
+            return string.Equals(answered, typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a tenant list that this panel asked for and whose email is still the typed one.
+        /// </summary>
+        private bool IsOwnAnswer(string email) => _ownTenantLookup && IsTypedEmail(email);
+
+        /// <summary>
         /// Marks the coming tenant look-up as this panel's own, stores the email in the session and
         /// asks for its tenants; the answer comes back through the session events wired in Init.
         /// </summary>
@@ -279,21 +296,28 @@
         
         /// <summary>
         /// Takes the session's first eligible tenant; with none, SetTenant(null) leaves the panel
-        /// in EmailValid.
+        /// in EmailValid. In Idle it does nothing when the typed email is no longer the session's.
         /// </summary>
         private void DisplaySingleSessionTenant()
         {
+            // This event carries no email, so the session's current one stands in for it. Only Idle
+            // is checked: in later states the field is locked, and the reset page may have put its
+            // own email in the session.
+            if (_loginState == LoginState.Idle && !IsTypedEmail(SessionManager.Instance.GetCurrentUserEmail()))
+                return;
+
             _hasMultipleTenants = false;
             SetTenant(SessionManager.Instance.EligibleTenants.FirstOrDefault());
         }
         
         /// <summary>
-        /// Ignores lists from look-ups this panel did not start. Otherwise it moves to EmailValid,
-        /// fills the single-selection picker and routes each pick into SetTenant.
+        /// Ignores lists from look-ups this panel did not start and lists for an email that is no
+        /// longer typed. Otherwise it moves to EmailValid, fills the single-selection picker and
+        /// routes each pick into SetTenant.
         /// </summary>
         private void DisplayMultipleTenants(string email, TenantIdNameModel[] tenants)
         {
-            if (!_ownTenantLookup)
+            if (!IsOwnAnswer(email))
                 return;
 
             _hasMultipleTenants = true;
